In the record-per-row layout, a field marked as wide prints its label on one row and its value on the next. When such a field also has a condition that hides it, only the value disappears: the label still prints, with nothing beneath it. That leaves stray headings in the report, which look like missing data. A wide field should appear or disappear as a whole, label and value together, under the same rules as an ordinary field. Everything else about how fields print should stay as it is today.

The trouble sits in buildRows, where each displayed field becomes either one table row or, when colformat.Wide is set, two. In the wide branch a single variable r serves for both rows. The label row is created, its Visibility.Hidden is set to colContent.IsNull, and then r is reassigned to the value row. From that point nothing in the method can reach the label row any more.

The visibility code that follows the branch works on whatever r holds last. It sets Hidden to colContent.IsNull again and, if colformat.ConditionalHideExpression is not null, combines that expression in with the | operator. For an ordinary field that is the only row, so the result is right. For a wide field it is only the value row, so the label row carries the null test and never learns about the conditional hide.

Take a wide field whose value is the text "Replace filter" and whose hide condition is true for the current record. Under the present lines the label row's Hidden is false, because the value is not null, so the label prints. The value row's Hidden is false combined with true, which is true, so the value is gone. The reader gets a heading with nothing under it. With the rule applied to both rows, both come out as true and the field vanishes entirely.

Now take the same wide field with a null value and a hide condition that is false. Today the label row is hidden by its own null test and the value row by true combined with false. Both are hidden already, and they stay hidden afterwards. This case is why the defect is easy to miss: the two rows agree whenever the value is null, and also whenever there is no conditional hide. They only diverge when a value is present and the condition says to hide it.

The smallest repair would be to copy the conditional test into the wide branch, right after the label row's null test. I don't want that, because it keeps two copies of one rule, and two copies drifting apart is exactly what is wrong here. Any later hide condition would again have to be remembered in both places, and the reassigned variable would keep disguising which row is being configured.

Instead I want the rule written once and applied to every row a field produces. The loop collects the field's rows in a small list, one for an ordinary field and two for a wide one, and then runs the same private method, hideFieldRow, over each. That method holds the null test and the optional combination with the conditional expression, word for word as they stand now. Whichever branch builds the rows, none of them can skip the rule.

I considered building one hidden expression up front and assigning it to both rows. It reads well, but it needs a local whose type suits both the null test and the combined result, and those may well not be the same expression type in the report library. Setting Visibility.Hidden on the row and then combining it there, as the code already does, avoids that question altogether.

While the method is being reshaped, the making of the value cell is worth moving out as well. It takes up the middle of the loop and has nothing to do with rows: a blob becomes a bar code item, anything else becomes a textbox with an optional hyperlink and an optional strike-through. As buildValueCell it can return early for the bar code case, and what remains in the loop is just the question of which rows a field gets and when they show.

The strike-through needs care, because its source is called colformat.Hidden and could be mistaken for row visibility. It is not: it puts a line through the value when that expression is not null, and otherwise keeps the cell's decoration or falls back to None. That stays with the value cell and must not leak into hideFieldRow, otherwise values meant to be printed struck through would vanish.

The label textbox is made with the same call in both branches, so it can be made once before the choice. I keep the value cell first and the label second, because MakeTextbox receives the report itself and may well hand out names in creation order. The row order matters too: each TableRow is constructed with MainRecordBody as its parent, so the wide branch still creates the label row first, then sets the value cell's span to -1, then creates the value row.

One thing to check is that the conditional expression will now be placed in two rows' visibility where it was in one. Expressions here are probably plain values with no owner, since colContent is already used both inside a text run and for the null tests of both rows of a wide field. If an expression did turn out to be tied to a single place, this sharing would be the spot to look at.

The null test keeps looking at colContent as it stands after FormatValueMapper has run, as it does today. A mapper that turns null into some text would keep the row visible, before and after. That may or may not be desirable for a given field, but it applies equally to ordinary fields and is not part of the label problem, so I leave it alone.

Nothing outside the class should need to adapt. Elsewhere RTbl objects are constructed with typeof(TblDrivenReport), and that goes on working because the type keeps its name and both helpers are private. The comments do need attention: the opening description speaks of one label/value row per displayed node, which passes over the wide case, and the old remark about the label row's visibility being set before r is reassigned stops being true. The note beside the 30 and 70 column widths can also say that wide rows span both.

A test should generate a report with a wide field that has a conditional hide and assert that its label and value rows carry equivalent hidden expressions, each containing both the null test and the condition. Beside it I would pin a wide field without a condition, where both rows have only the null test, and an ordinary field with a condition, which still yields a single row. A blob field is worth including as well, to confirm that it still gets its bar code item and obeys the same row visibility.

@@ -4,7 +4,8 @@
  * matching list columns where it can, and pre-analyzes them. CreateMainRecordContent later joins
  * the ones missing from the document map into each record group's document map label. The record
  * body is then laid out either as one row of columns (column or summary format) or as one
- * label/value row per displayed node.
+ * label/value row per displayed node. A wide node gets a label row above a value row instead, and
+ * those two rows are shown or hidden together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 
 		/// <summary>
 		/// Add rows into the real body of the standard style report, using the "record row".
+		/// Each displayed field gets one row, or two if it is wide. All the rows of a field follow
+		/// the same visibility rule, so a label never appears without its value.
 		/// </summary>
 		private void buildRows() {
 			var labels = ShowParameters.BuildLabelMapping(true);
@@ -116,52 +119,58 @@
 					if (colformat.FormatValueMapper != null) {
 						colContent = colformat.FormatValueMapper(colContent);
 					}
-					TablixCell contentCell;
-					// Blob-typed values are rendered as a bar code item instead of a textbox.
-					if (colformat.FormatTypeInfo is BlobTypeInfo)
-						contentCell = new TablixCell(RDLReport.BarCodeReportItem(colContent));
-					else {
-						var valueReport = colformat.ValueFormatting.MakeTextbox(this, new TextRun(colContent));
-						contentCell = new TablixCell(valueReport);
-						if (colformat.UriValueExpression != null) {
-							contentCell.SetHyperLink(colformat.UriValueExpression);
-						}
-						if (colformat.Hidden != null) {
-							// The value is struck through when the Hidden expression is not null
-							// at run time; otherwise it keeps the cell's decoration, or None.
-							valueReport.Style.TextDecoration = colformat.Hidden.IsNotNull.Query((TextDecoration.LineThrough), contentCell.Style.TextDecoration ?? TextDecoration.None);
-						}
-					}
-					TableRow r;
+					var contentCell = buildValueCell(colformat, colContent);
+					var labelReport = colformat.LabelFormatting.MakeTextbox(this, new TextRun(colLabel));
+					var fieldRows = new List<TableRow>();
 					// A wide field takes two rows, a label row and then a value row, both spanning
-					// the columns; the label row's visibility is set before r is reassigned to the
-					// value row.
+					// the columns; any other field has its label and value side by side in one row.
 					if (colformat.Wide) {
-						var labelReport = colformat.LabelFormatting.MakeTextbox(this, new TextRun(colLabel));
-
-						r = new RDL2010.TableRow(MainRecordBody,
-								new TablixCell(labelReport, -1));
-						r.Visibility.Hidden = colContent.IsNull;
+						fieldRows.Add(new TableRow(MainRecordBody, new TablixCell(labelReport, -1)));
 						contentCell.SetColSpan(-1);
-						r = new TableRow(MainRecordBody, contentCell);
-					}
-					else {
-						var labelReport = colformat.LabelFormatting.MakeTextbox(this, new TextRun(colLabel));
-						r = new TableRow(MainRecordBody,
-								new TablixCell(labelReport),
-								contentCell);
-					}
-
-					// A row with a null value is hidden, and a conditional hide expression is OR'd
-					// onto that test.
-					r.Visibility.Hidden = colContent.IsNull;
-					if (colformat.ConditionalHideExpression != null) {
-						r.Visibility.Hidden = r.Visibility.Hidden | colformat.ConditionalHideExpression;
-					}
+						fieldRows.Add(new TableRow(MainRecordBody, contentCell));
+					}
+					else
+						fieldRows.Add(new TableRow(MainRecordBody, new TablixCell(labelReport), contentCell));
+
+					foreach (var fieldRow in fieldRows)
+						hideFieldRow(fieldRow, colformat, colContent);
 				}
 			}
 			MainRecordBody.MoveChildrenToNewChildTableRow(true);
 			new TableRow(MainRecordBody, TablixCell.Blank());
+		}
+
+		/// <summary>
+		/// Make the cell that shows a field's value in the row layout.
+		/// </summary>
+		private TablixCell buildValueCell(RDLReport.ColumnFormatInformation colformat, Expression colContent) {
+			// Blob-typed values are rendered as a bar code item instead of a textbox.
+			if (colformat.FormatTypeInfo is BlobTypeInfo)
+				return new TablixCell(RDLReport.BarCodeReportItem(colContent));
+
+			var valueReport = colformat.ValueFormatting.MakeTextbox(this, new TextRun(colContent));
+			var contentCell = new TablixCell(valueReport);
+			if (colformat.UriValueExpression != null) {
+				contentCell.SetHyperLink(colformat.UriValueExpression);
+			}
+			if (colformat.Hidden != null) {
+				// The value is struck through when the Hidden expression is not null
+				// at run time; otherwise it keeps the cell's decoration, or None.
+				valueReport.Style.TextDecoration = colformat.Hidden.IsNotNull.Query((TextDecoration.LineThrough), contentCell.Style.TextDecoration ?? TextDecoration.None);
+			}
+			return contentCell;
+		}
+
+		/// <summary>
+		/// Set when a row of a field is hidden. This must be applied to every row the field has.
+		/// </summary>
+		private void hideFieldRow(TableRow fieldRow, RDLReport.ColumnFormatInformation colformat, Expression colContent) {
+			// A row with a null value is hidden, and a conditional hide expression is OR'd
+			// onto that test.
+			fieldRow.Visibility.Hidden = colContent.IsNull;
+			if (colformat.ConditionalHideExpression != null) {
+				fieldRow.Visibility.Hidden = fieldRow.Visibility.Hidden | colformat.ConditionalHideExpression;
+			}
 		}
 
 		private const double labelWidth = 30;
@@ -190,7 +199,8 @@
 				buildColumns();
 			}
 			else {
-				// The row layout uses two columns, 30 wide for labels and 70 wide for data.
+				// The row layout uses two columns, 30 wide for labels and 70 wide for data. The
+				// label row and the value row of a wide field each span both.
 				table.AddColumn(labelWidth, null);    // label
 				table.AddColumn(70d, null);           // data
 				buildRows();
